Saving import rules into a configuration document that already holds them leaves the old settings in place. The rules are always added as a new element at the end, so the document ends up with two elements of the same name, and loading picks the first one, which is the stale one. A changed last-imported file or translation rule can therefore appear to be lost after a save and reload. Saving should update the rules already stored in the document, at the same position, and leave exactly one copy behind. When none is stored yet, it should be added as today.

Today Save creates a fresh element named after the subclass's Name, fills in the LastImportedFile and IdentifyFlagByAbbrev attributes, lets the four rule collections write their children into it, and finally calls node.AppendChild. It never looks at what the target node already contains. Load, on the other side, calls node.SelectSingleNode(Name) and so always reads the first matching child in document order.

These two behaviours do not fit together once the same document is both read and written. The application saves the Srazky rules into cfgDoc.DocumentElement, and the CSV rules are loaded from a document's DocumentElement. If that document was itself read from disk, it probably already carries the element. Take a root holding ImportRulesSrazky with LastImportedFile="a.csv", then set LastImportedFile to "b.csv" and save. The root now holds two ImportRulesSrazky elements, the old "a.csv" one first and the new "b.csv" one last. A following Load selects the first and brings back "a.csv", so the user's change silently disappears, and every further save adds another copy.

The fix I want is for Save to replace what Load would read. I look up the existing elements with the same expression Load uses, Name as a relative XPath. With a plain element name that selects only the direct children of node, so ReplaceChild and RemoveChild are valid on every hit. The first match is replaced in place by the new element, any further matches are removed, and if nothing matches the element is appended exactly as now. In the example above the root ends up with a single ImportRulesSrazky carrying "b.csv", in the position the old one had, and Load reads "b.csv".

I considered simply removing all existing matches and then appending. That is equally correct for Load but moves the element to the end of the document on every save, which churns a configuration file for no reason. Replacing in place keeps the file stable. I also considered replacing only the first match and leaving later duplicates alone, since Load never reads them. But documents written by the current code may already contain several copies, and cleaning them up on the next save costs one loop.

One detail matters: the list returned by SelectNodes is evaluated lazily, and changing the document while walking it is unreliable. So I copy the matches into an array first. Reading Count forces the whole selection, and only then do I touch the tree. I put this into a small private helper next to Save so the Save body stays readable. Using an array and an index loop avoids needing any new using directive.

The observable differences for callers are limited to documents that already contain the element. Saving into a fresh document, as the round-trip test presumably does with its saved document, still appends one element and nothing else changes. Saving into a document that already has one now yields a single updated element where the old one stood, instead of an extra element at the end. The attribute names, the child layout and the element name are unchanged, so files written before remain loadable and files written now look the same to older code. The only difference there is that the file holds no duplicates.

Two comments become untrue and need updating. The header says Save appends the new element to the given node, and the doc comment on Name says it serves as the XPath Load selects and the element name Save creates. Save now also uses it to find the element to replace. Neither the Load comments nor the subclasses need to change.

A test should pin down three cases. The first loads a document with an ImportRulesSrazky element, changes LastImportedFile, saves into the same root and checks that exactly one ImportRulesSrazky child remains with the new value and that loading a fresh ImportRulesSrazky from it returns the new value. The second starts from a root with two such elements plus an unrelated sibling placed after them, and checks that after saving one element remains, positioned before the sibling. The third saves into an empty root and checks that a single element is appended. It would also be worth checking that saving ImportRulesSrazky leaves an ImportRulesHromadny element in the same root untouched, since the selection is by Name.

@@ -4,7 +4,9 @@
  * element named by the subclass's Name; if it is absent, every default stays as constructed.
  * Otherwise Load reads the two attributes and then has each collection load itself, handing the
  * error-code and flag collections to the two rules that need them. Save builds a fresh element
- * with the same attributes and children and appends it to the given node. Subclasses differ only
+ * with the same attributes and children. If the given node already holds elements of that name,
+ * the first one is replaced in place by the new element and any further ones are removed, so Load
+ * reads back what was saved; otherwise the new element is appended. Subclasses differ only
  * in element name and in the column identifiers their constructors seed.
  */
 using System;
@@ -22,8 +24,8 @@
 
 		public String LastImportedFile{get;set;}=String.Empty;
 		/// <summary>
-		/// Used both as the XPath that Load selects and as the element name Save creates, so it
-		/// must be a valid XML element name.
+		/// Used as the XPath that Load selects, as the XPath Save uses to find the element it
+		/// replaces, and as the element name Save creates, so it must be a valid XML element name.
 		/// </summary>
 		protected abstract string Name{get;}
 		
@@ -85,7 +87,31 @@
 			ColumnIdentifierColl.Save(importRules);
 			ValueSubstituteRuleColl.Save(importRules);
 
-			node.AppendChild(importRules);
+			// An element already stored under this name is replaced where it stands, because Load
+			// reads only the first match. Further copies are removed; with no match the element
+			// is appended.
+			XmlNode[] existing = FindExisting(node);
+			if (existing.Length == 0)
+			{
+				node.AppendChild(importRules);
+				return;
+			}
+			node.ReplaceChild(importRules, existing[0]);
+			for (int i = 1; i < existing.Length; i++)
+				node.RemoveChild(existing[i]);
+		}
+
+		/// <summary>
+		/// Collects, in document order, every child that Load's XPath selects under the given
+		/// node. The matches are copied before the document is changed.
+		/// </summary>
+		private XmlNode[] FindExisting(XmlNode node)
+		{
+			XmlNodeList list = node.SelectNodes(Name);
+			XmlNode[] result = new XmlNode[list.Count];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = list[i];
+			return result;
 		}
 	}
 
